Companion selection for a shoot cannot honour pieces the user picked by hand. It always fills each role from the first-seen order, colour ranking or seed rotation, so a saved piece the user asked for can lose to another piece in the same role. It can even be dropped as a duplicate of an earlier, same-named piece. A prefix for marking user-chosen companions already exists but nothing uses it. Selection, the silhouette pieces and the prompt evidence should accept a set of user-chosen item ids, bare or carrying that prefix. Those pieces should fill their role first, and the rest should stay unchanged.

Today `SelectForShoot` walks the items once. It drops pieces with no display name, an unknown role or a role the target blocks. It also drops any piece whose role-and-name pair, or whose 64-character Sha256, was already seen. The survivors are grouped per role in first-seen order. Roles are then filled in priority order. Each role's candidates are optionally re-ranked by colour against the target hints, rotated by the selection seed, and cut to one piece, or two for accessories. Nothing in that path lets a caller say "this piece, please". The only hint that such a thing was intended is `UserSelectedCompanionPrefix`, whose comment says it is kept for marking user-chosen companions. No code in the file reads it.

The gap matters because the seed rotation is deliberately varied per binding key. A user who picked a particular pair of shoes can therefore see different shoes from one shoot to the next. The dedupe step makes it worse. If the library holds two items both named "Black belt" and the user picked the second, the second is silently skipped as a repeat of the first.

I want an optional collection of pinned item ids on `SelectForShoot`, added as the last parameter so every existing positional call keeps its meaning. The client preparation code calls it with items, target role, seed and facts, and that call stays the same. The ids go through a small private helper. It trims them, strips the existing prefix when present so "user-companion:b2" and "b2" mean the same thing, drops blanks, and builds an ordinal set. Ordinal matching fits because item ids are already grouped with `StringComparer.Ordinal` when a style's items are collected.

Pinning has to act in two places. The first is the dedupe. I stably order the incoming items so pinned ones come first. A pinned piece then claims its role-and-name pair and its image hash before any same-named or same-image piece. `OrderBy` is stable, so unpinned items keep their relative order. Role order is unaffected too, because it is sorted by `RolePriority` and every role that `RoleForCategory` can return has a distinct priority. When no ids are pinned I skip the reordering entirely, so the input is enumerated exactly as before.

The second place is the per-role fill. After the candidate list is built, ranked or not, I take the pinned candidates first, in candidate order, up to `MaxPerRole`. Any places left open are filled from the remaining unpinned candidates. The seed rotation and the wrap-around for the second accessory are applied to that remaining list rather than to the whole list. With no pins the pinned subset is empty and the remaining list is the candidate list itself. The start index and the count `Math.Min(limit, candidates.Count)` then come out exactly as today, so unpinned results do not move.

I considered an alternative: put pinned items at the head of the ranked list and keep the rotation over the whole list. A non-zero seed would then rotate the start away from the pinned piece, which defeats the point. Excluding pinned pieces from the rotation is the only way a pin reliably survives a seed.

I also considered a separate "pinned selection" method that callers would have to choose between. That would duplicate the role blocking, the dedupe and the fill logic, and they would drift apart. One optional parameter keeps a single path.

Some edge cases. A pinned piece in a role the target blocks is still skipped, because the target occupies that role and the existing rule is about wearing, not preference. A pinned piece with no usable display name is still dropped, because nothing could describe it. More pinned pieces than the role allows are cut to the limit in candidate order. When hints are given, that order is the colour ranking. A pin for an id that is not in the items does nothing. Because ids are matched ordinally, a pin whose case differs from the stored id does not match. That is consistent with how ids are grouped elsewhere.

Here is an example with shoes. Take item a1, SHOES, "White sneakers", and item b2, SHOES, "Black loafers", with seed 0 and no hints. Today the footwear role yields a1. With pinned ids ["b2"] it yields b2, and "user-companion:b2" gives the same. Now take three accessories X, Y and Z, in that order, with Z pinned. Today, at seed 0, the role gives X and Y. With the pin it gives Z first, then one piece from the remaining [X, Y] starting at index 0, which is X. For the duplicate case, take "Black belt" with id a followed by "Black belt" with id b, both ACCESSORY, with b pinned. Today b is dropped and a is chosen. With the pin, b moves to the front, a becomes the duplicate, and b is chosen.

`FromItems` and `Evidence` both call `SelectForShoot` to decide what to describe. If only selection knew about pins, the silhouette pieces and the prompt's evidence list would name the unpinned choice while the rest of the pipeline used the pinned one. So both gain the same optional trailing parameter and pass it through by name. `FromItems` keeps its target role and `Evidence` still passes no target role, so their existing calls behave as before. I deliberately leave the evidence lines unmarked. The English-name header tells the model to use the names exactly, and an annotation could end up copied into a name.

The comment on the prefix constant becomes more than a placeholder, so I reword it to say that pinned ids may carry the prefix and that it is stripped before matching. The `SelectForShoot` summary gets a sentence on pinning. The comment on the seed rotation stays true, because it still rotates the starting candidate, now among the unpinned ones.

Tests should pin down four things. First, with no pinned ids, or an empty collection, results equal today's for several seeds and with hints. Second, a pinned id wins a role against both seed rotation and colour ranking. Third, the prefixed and bare forms behave identically. Fourth, a pinned piece wins the name and hash dedupe over an earlier duplicate. I would add an accessory case with one pin, which checks that the second slot is filled from the rest, and a case with three pins, which checks the cap of two. A pinned piece in a blocked role should still be absent.

@@ -9,7 +9,8 @@
 public static class StyleCompanionBinding
 {
     /// <summary>
-    /// Prefix string kept for marking user-chosen companions.
+    /// Prefix string kept for marking user-chosen companions. Pinned item ids passed to
+    /// <see cref="SelectForShoot"/> may carry it; it is stripped before matching.
     /// </summary>
     public const string UserSelectedCompanionPrefix = "user-companion:";
 
@@ -85,6 +86,24 @@
     /// <summary>One piece per role; the accessory role allows two.</summary>
     public static int MaxPerRole(string role) => role == "accessory" ? 2 : 1;
 
+    /// <summary>
+    /// User-chosen item ids as an ordinal set; surrounding spaces and the
+    /// <see cref="UserSelectedCompanionPrefix"/> marker are stripped and blank ids dropped.
+    /// </summary>
+    private static HashSet<string> PinnedSet(IEnumerable<string> ids)
+    {
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        if (ids == null) return set;
+        foreach (var raw in ids)
+        {
+            var id = (raw ?? "").Trim();
+            if (id.StartsWith(UserSelectedCompanionPrefix, StringComparison.Ordinal))
+                id = id[UserSelectedCompanionPrefix.Length..].Trim();
+            if (id.Length > 0) set.Add(id);
+        }
+        return set;
+    }
+
     /// <summary>Order in which roles are filled: lower, upper, footwear, bag, accessory.</summary>
     private static int RolePriority(string role) => role switch
     {
@@ -98,15 +117,24 @@
 
     /// <summary>
     /// Groups pieces by role, keeping first-seen order within each role, then fills roles in
-    /// priority order. Returns an empty list for null input, never null.
+    /// priority order. Pieces whose id is in <paramref name="pinnedItemIds"/> were chosen by the
+    /// user: they win the duplicate checks and fill their role before any ranked or rotated
+    /// candidate. Returns an empty list for null input, never null.
     /// </summary>
     public static IReadOnlyList<(StyleLibraryItem Item, string Role)> SelectForShoot(
         IEnumerable<StyleLibraryItem> items,
         string targetRole = null,
         int selectionSeed = 0,
-        string targetHints = null)
+        string targetHints = null,
+        IEnumerable<string> pinnedItemIds = null)
     {
         if (items == null) return [];
+        var pinned = PinnedSet(pinnedItemIds);
+        bool IsPinned(StyleLibraryItem item) => item?.ItemId is { } id && pinned.Contains(id);
+        // Pinned pieces are moved to the front; OrderBy is stable, so everything else keeps its
+        // order and a pinned piece wins the name and image checks below over an earlier duplicate.
+        if (pinned.Count > 0)
+            items = items.OrderBy(item => IsPinned(item) ? 0 : 1);
         var blocked = BlockedRoles(targetRole).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var seenEvidence = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var seenManufacturerItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -144,15 +172,23 @@
                 ? RankForTarget(byRole[role].Select(item => (item, role)), targetHints).Select(entry => entry.Item1).ToList()
                 : byRole[role];
             if (candidates.Count == 0) continue;
+            // Pinned pieces take the role's places first, in candidate order; only places they
+            // leave open are filled from the remaining candidates.
+            var limit = MaxPerRole(role);
+            var pinnedHere = candidates.Where(IsPinned).Take(limit).ToList();
+            foreach (var item in pinnedHere)
+                result.Add((item, role));
+            var rest = pinnedHere.Count == 0 ? candidates : candidates.Where(item => !IsPinned(item)).ToList();
+            if (rest.Count == 0 || pinnedHere.Count >= limit) continue;
             // A non-zero seed rotates the starting candidate per role; zero keeps the ranked order.
             var start = selectionSeed != 0
-                ? (int)((uint)(selectionSeed + StableSeed(role)) % (uint)candidates.Count)
+                ? (int)((uint)(selectionSeed + StableSeed(role)) % (uint)rest.Count)
                 : 0;
             // The accessory role can take two pieces, the next one wrapping round the candidate
             // list; a role with one candidate yields one piece.
-            var count = Math.Min(MaxPerRole(role), candidates.Count);
+            var count = Math.Min(limit - pinnedHere.Count, rest.Count);
             for (var i = 0; i < count; i++)
-                result.Add((candidates[(start + i) % candidates.Count], role));
+                result.Add((rest[(start + i) % rest.Count], role));
         }
         return result;
     }
@@ -280,14 +316,15 @@
 
     /// <summary>
     /// Pieces whose display name holds CJK text are left out, since silhouette fields are English
-    /// only.
+    /// only. User-chosen item ids are honoured as in <see cref="SelectForShoot"/>.
     /// </summary>
     public static IReadOnlyList<CompanionSilhouettePiece> FromItems(
         IEnumerable<StyleLibraryItem> items,
-        string targetRole = null)
+        string targetRole = null,
+        IEnumerable<string> pinnedItemIds = null)
     {
         var result = new List<CompanionSilhouettePiece>();
-        foreach (var (item, role) in SelectForShoot(items, targetRole))
+        foreach (var (item, role) in SelectForShoot(items, targetRole, pinnedItemIds: pinnedItemIds))
         {
             var name = DisplayName(item);
             if (name is null || HasCjk(name)) continue;
@@ -324,10 +361,11 @@
     public static bool HasCjk(string text)
         => !string.IsNullOrEmpty(text) && text.Any(c => c is >= '\u3400' and <= '\u9fff');
 
-    public static string Evidence(IEnumerable<StyleLibraryItem> items)
+    public static string Evidence(IEnumerable<StyleLibraryItem> items, IEnumerable<string> pinnedItemIds = null)
     {
         if (items == null) return "";
-        var selected = SelectForShoot(items);
+        // User-chosen ids steer the listed pieces the same way they steer the silhouette pieces.
+        var selected = SelectForShoot(items, pinnedItemIds: pinnedItemIds);
         var lines = selected.Select(entry => "- " + entry.Role + ": " + DisplayName(entry.Item))
             .Where(line => !line.EndsWith(": ", StringComparison.Ordinal))
             .ToArray();
